When the query behind the full warehouse list fails, GetAllWarehouses answers "No warehouses found.", exactly as it does for a company that has none. The error the database layer hands back is dropped, so someone with a connection or SQL problem is sent off to check their warehouse setup.

A failed list query should be reported as a loading error that carries the underlying message, in the same "Error loading Warehouses: " form already used for exceptions, and should come back with no warehouses in the list. A query that works but finds nothing must keep its present message, and a normal list must stay as it is.

GetWarehouseList ends by calling GetRows with an out ResponseStatus and returning only the DataTable. The status lands in a local called response that nobody reads, and it is gone as soon as the method returns. GetAllWarehouses then has only the table to go on. Its two fallback branches, one for a null table and one for a table with zero rows, both store NO_WAREHOUSES_FOUND.

So the cause is a lost value rather than a wrong condition. GetRows already has a channel for telling its caller that something went wrong, and this class closes that channel one level too early. I expect GetRows to catch database exceptions itself, fill ResponseError and hand back null, since an out status makes little sense otherwise. That is an inference about the base class and should be checked, but if it holds, the catch block in GetAllWarehouses never sees a failed query at all.

Take a query that times out, with GetRows returning null and a ResponseError of "Timeout expired". Under the present lines the dataTable != null test is false, the outer else runs, and the caller receives "No warehouses found." With the change, the status reaches GetAllWarehouses, its ResponseError is not empty, and the caller receives "Error loading Warehouses: Timeout expired". RequestSuccessful is derived from whether ResponseError is empty, so it is false both before and after. What improves here is the explanation, and the explanation is what someone acts on.

The less obvious case is a status with an error alongside a table that does contain rows. Today those rows are mapped, no error is stored, and the result looks like a complete and successful list. I don't know that GetRows ever does this, but if it does, a list of unknown completeness is worse than a clear failure. I therefore test the status before looking at the table, and on an error I map nothing. The caller gets an empty list with the loading error.

The smallest way to carry the status up is to make it an out parameter of GetWarehouseList, which is private, so no other class is affected by the new signature. It also mirrors how GetRows itself reports. Throwing an exception from GetWarehouseList when the status holds an error would also work, because the existing catch would add the prefix. But that turns a value that is already in hand into an exception only to turn it back into a string a few lines later, and the rest of the class passes statuses around.

I decide on failure from ResponseError, not from RequestSuccessful. The class itself treats an empty ResponseError as success, and I can't be sure GetRows sets the flag on its good path. If it left the flag false on success, testing it would break every working list. I also allow for the status being null or its text being null, because this code has never read that object before and a null there must not turn a good table into a failure.

Once the status is tested first, the nested ifs can be flattened. The remaining outcomes are a null or empty table, which keeps "No warehouses found.", and a table with rows, which is mapped in table order through GetInstanceFromDataRow as now. A null table without any error text stays in the first group, since nothing in hand says that it failed. The prefix "Error loading Warehouses: " is now needed in two places, so it becomes a constant next to NO_WAREHOUSES_FOUND. The exception text that callers see does not change, and the += in the catch block stays as it is.

One thing to verify is whether GetRows fills ResponseError for a query that merely returns no rows. If it does, an empty company would get that text behind the loading prefix instead of "No warehouses found.", and the status check would have to tell the two apart. I think it unlikely, because this class supplies its own wording for that case, but it is the one assumption that could alter a result that should stay.

On the calling side, the inventory table class and the multi store controller both call GetAllWarehouses with no arguments and take a MultiStoreModels back, so they compile and run as before. If either compares the message text with "No warehouses found.", it will now take a different path on a failed query, which is the intended difference. That is probably not done anywhere, but a quick search will settle it. The comments on the class, on GetWarehouseList and on GetAllWarehouses should say how a failed query is reported.

Tests should pin down four outcomes, with GetRows substituted or the database arranged to fit. An error status with a null table gives the prefixed message and no warehouses. An error status with rows gives the same. A clean status with zero rows gives "No warehouses found." A clean status with two rows gives two warehouses in table order and an empty ResponseError. An exception thrown during mapping should also still yield the prefix plus its message, with the warehouses already mapped left in the list.

@@ -4,7 +4,9 @@
  * false. The list goes through the database manager and its KeepConnectionOpen handling, while the
  * lookup by code goes through the SDK and never touches the manager. Errors follow the same
  * pattern as the other table classes: a ResponseStatus is attached to the result and
- * RequestSuccessful is set from whether ResponseError is empty.
+ * RequestSuccessful is set from whether ResponseError is empty. When the list query itself fails,
+ * the error handed back by GetRows is passed on, so a failed query is not mistaken for a company
+ * without warehouses.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -18,6 +20,7 @@
     public class EvolutionWarehouseTable : EvolutionTable
     {
         private const string NO_WAREHOUSES_FOUND = "No warehouses found.";
+        private const string ERROR_LOADING_WAREHOUSES = "Error loading Warehouses: ";
 
         /// <summary>
         /// This class offers only the connectSDK constructor, so it always builds its own database
@@ -58,9 +61,10 @@
         /// <summary>
         /// Uses the same branch filter as the tax rates. Example: EvoBranchID 5 matches NULL, 0 or
         /// 5, and 0 matches only NULL or 0. SELECT * returns every column, but only Code and Name
-        /// are read. There is no row cap, and rows are ordered by Code.
+        /// are read. There is no row cap, and rows are ordered by Code. The status that GetRows
+        /// hands back goes to the caller, which has to check it before trusting the table.
         /// </summary>
-        private DataTable GetWarehouseList()
+        private DataTable GetWarehouseList(out ResponseStatus response)
         {
             List<Parameter> parameters = new List<Parameter>();
             string query = "SELECT * FROM WhseMst WHERE";
@@ -79,12 +83,13 @@
                 param = new Parameter("branchIDTwo", EvolutionSettings.EvoBranchID, SqlDbType.Int);
                 parameters.Add(param);
             }
-            return GetRows(query, parameters, out ResponseStatus response);
+            return GetRows(query, parameters, out response);
         }
 
         /// <summary>
-        /// No rows gives an empty list with "No warehouses found." Warehouses mapped before an
-        /// exception stay in the list.
+        /// No rows gives an empty list with "No warehouses found." A query that fails gives an
+        /// empty list with "Error loading Warehouses: " plus the error from GetRows. Warehouses
+        /// mapped before an exception stay in the list.
         /// </summary>
         public MultiStoreModels GetAllWarehouses()
         {
@@ -94,32 +99,29 @@
             {
                 try
                 {
-                    MultiStoreModel warehouse;
-                    DataTable dataTable = GetWarehouseList();
-                    if (dataTable != null)
+                    DataTable dataTable = GetWarehouseList(out ResponseStatus queryResponse);
+                    if (queryResponse != null && !string.IsNullOrEmpty(queryResponse.ResponseError))
                     {
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            foreach (DataRow dataRow in dataTable.Rows)
-                            {
-                                warehouse = GetInstanceFromDataRow(dataRow);
-                                warehouses.MultiStoreModelList.Add(warehouse);
-                            }
-                        }
-                        else
-                        {
-                            response.ResponseError = NO_WAREHOUSES_FOUND;
-                        }
+                        // The query failed, so the table says nothing about which warehouses exist.
+                        response.ResponseError = ERROR_LOADING_WAREHOUSES + queryResponse.ResponseError;
+                    }
+                    else if (dataTable == null || dataTable.Rows.Count == 0)
+                    {
+                        response.ResponseError = NO_WAREHOUSES_FOUND;
                     }
                     else
                     {
-                        response.ResponseError = NO_WAREHOUSES_FOUND;
+                        foreach (DataRow dataRow in dataTable.Rows)
+                        {
+                            MultiStoreModel warehouse = GetInstanceFromDataRow(dataRow);
+                            warehouses.MultiStoreModelList.Add(warehouse);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Uses += so the exception text is added after any message already stored.
-                    response.ResponseError += "Error loading Warehouses: " + ex.Message;
+                    response.ResponseError += ERROR_LOADING_WAREHOUSES + ex.Message;
                 }
             }
             else
